The ped variation example crashes instead of explaining itself when a file does not match its assumptions. It hard-casts every component and prop variation, so one variation of another type ends the listing with an InvalidCastException. The edit always targets the second component variation and its first texture, so a file with fewer than two components, or one with no textures, also throws. I would like to name the component to change on the command line, keeping the second one as the default. Anything that cannot be listed or changed should be reported and skipped, and the new selection set and the save should still happen.

Right now Main takes up to two arguments, the input path and the output path. It lists the file's contents and then makes a fixed edit. Both listing loops turn each IComponentVariation or IPropVariation into the concrete class with a direct cast. The comment above the component cast already admits that any other type throws InvalidCastException. The edit reads `ped.PedVariation.ComponentVariations[1]`, casts it, clears the cloth flag and sets the distribution of `TextureVariations[0]` to 100. The comments there admit two more crashes, one when there are fewer than two components and one when the chosen component has no texture variations. Each of these stops the program before `AddSelectionSet("formal")` and `Serialise` run, so the user gets a stack trace and no output file.

Since this is an example that people will run on their own ped files, those assumptions are the wrong default. I want two things. Variations of an unexpected type should be reported and skipped in the listing. The component to edit should be chosen in a way the user controls. An optional third argument gives that control and fits the existing pattern, where `args[0]` and `args[1]` override defaults. With no third argument the target stays the component at position 1, so running the example as it is documented today still changes the same component.

To pick the target I add a small private helper, FindComponentToEdit, after Main. It walks `ComponentVariations` with foreach and keeps its own index. I avoid the indexer and any Count or Length on that collection because the only operations this file proves are foreach and `[1]`. With a null name the helper matches index 1. With a name it matches the first PedComponentVariation whose Name, turned into a string, equals the argument ignoring case. I call ToString on Name because the file only ever passes Name into format strings, so I do not want to depend on its exact type. The helper returns null when nothing matches, and also when the entry at position 1 is not a PedComponentVariation. That way both "too few components" and "wrong type" end in the same null check and no cast can throw.

I considered catching the exceptions around the old code. It would print something, but the message would be vague and it would hide real failures from Serialise or the parser, so an explicit lookup is clearer. I also considered falling back to the first component that has textures when the default one has none. That quietly changes which component gets edited, so I report a skip instead.

In Main the edit becomes a three-way branch. If the target is null, it prints that there is no ped component variation with the given name, or "at position 1" when no name was passed. If the target's `TextureVariations.Length` is 0, it prints that the target was skipped because it has no texture variations. Otherwise it makes the same two changes as today and prints the same "Changed" line. I rename the local from hair to target because it is no longer necessarily hair. The comment at the top of Main is updated to cover the third argument. The old comments that promised throws go away, because they would now be false. The comment before Serialise stays true, since edits are still made through SetHasClothFlag and SetDistribution.

The listing loops switch to `as` with a null check. They print the runtime type name of the skipped variation and continue. Valid PedComponentVariation and PedPropVariation entries print exactly the same lines as before, so output for well-formed files does not change.

Two examples. With a file holding only one component variation and no arguments, the current code throws when it reads index 1, and nothing is saved. The new code prints "No ped component variation at position 1 to change", then adds "formal" and saves to mp_m_sample_edited.xml. Now take a file whose second component has textures and a call that passes only the two paths. Both versions clear its cloth flag, set texture 0 to distribution 100 and print identical lines.

A test should pin down a few cases. The default target must stay position 1. A name match must ignore case. An unknown name must lead to a skip message while a file is still saved. A component with an empty TextureVariations array must be left unchanged. A null entry in the collection would still fail on GetType in the listing, but the parser probably never produces one.

@@ -15,11 +15,12 @@
         public static void Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The optional first argument replaces the input file and the second replaces the
-            // output path. Default paths resolve against the executable's folder, not the working
-            // directory.
+            // The optional first argument replaces the input file, the second replaces the
+            // output path and the third names the component variation to change. Default paths
+            // resolve against the executable's folder, not the working directory.
             string pedFile = args.Length > 0 ? args[0] : Path.Combine(folder, "data", "mp_m_sample.xml");
             string savedFile = args.Length > 1 ? args[1] : Path.Combine(folder, "mp_m_sample_edited.xml");
+            string componentName = args.Length > 2 ? args[2] : null;
 
             StructureDictionary dictionary = new StructureDictionary();
             // Definitions must be loaded before any file is parsed, because both files below are
@@ -33,9 +34,13 @@
 
             foreach (IComponentVariation variation in ped.PedVariation.ComponentVariations)
             {
-                // This cast assumes every component variation is a PedComponentVariation; any
-                // other type throws InvalidCastException.
-                PedComponentVariation component = (PedComponentVariation)variation;
+                // Variations of any other type are reported and skipped rather than cast.
+                PedComponentVariation component = variation as PedComponentVariation;
+                if (component == null)
+                {
+                    Console.WriteLine("  skipped component variation of type {0}", variation.GetType().Name);
+                    continue;
+                }
                 Console.WriteLine("  {0}: textures {1}, cloth {2}, prop mask {3}, audio {4}/{5} of [{6}], inclusion set {7}",
                     component.Name, component.TextureVariations.Length, component.HasCloth, component.PropMask,
                     component.FirstAudioIdentifier, component.SecondAudioIdentifier, string.Join(" ", component.ValidAudioValues), component.InclusionSet);
@@ -43,7 +48,12 @@
 
             foreach (IPropVariation variation in ped.PedVariation.PropVariations)
             {
-                PedPropVariation prop = (PedPropVariation)variation;
+                PedPropVariation prop = variation as PedPropVariation;
+                if (prop == null)
+                {
+                    Console.WriteLine("  skipped prop variation of type {0}", variation.GetType().Name);
+                    continue;
+                }
                 Console.WriteLine("  {0}: textures {1}, stickyness {2}, alpha {3}, decal {4}, cutout {5}",
                     prop.Name, prop.TextureVariations.Length, prop.Stickyness, prop.Prop.HasAlpha, prop.Prop.HasDecal, prop.Prop.HasCutout);
             }
@@ -53,12 +63,23 @@
                 Console.WriteLine("  selection set {0}: head drawable {1}, texture {2}", set.Name, set.GetDrawableId(0), set.GetTextureId(0));
             }
 
-            // This takes the second component variation and throws when there are fewer than two.
-            PedComponentVariation hair = (PedComponentVariation)ped.PedVariation.ComponentVariations[1];
-            hair.SetHasClothFlag(false);
-            // This throws when the variation has no texture variations.
-            hair.TextureVariations[0].SetDistribution(100);
-            Console.WriteLine("Changed {0}: cloth {1}, texture 0 distribution {2}", hair.Name, hair.HasCloth, hair.TextureVariations[0].Distribution);
+            // The named component variation is changed, or the second one when no name is given.
+            // The change is skipped, not thrown, when there is nothing suitable to change.
+            PedComponentVariation target = FindComponentToEdit(ped, componentName);
+            if (target == null)
+            {
+                Console.WriteLine("No ped component variation {0} to change", componentName ?? "at position 1");
+            }
+            else if (target.TextureVariations.Length == 0)
+            {
+                Console.WriteLine("Skipped {0}: it has no texture variations", target.Name);
+            }
+            else
+            {
+                target.SetHasClothFlag(false);
+                target.TextureVariations[0].SetDistribution(100);
+                Console.WriteLine("Changed {0}: cloth {1}, texture 0 distribution {2}", target.Name, target.HasCloth, target.TextureVariations[0].Distribution);
+            }
 
             SelectionSet added = ped.SelectionSets.AddSelectionSet("formal");
             added.SetDrawableId(0, 0);
@@ -69,5 +90,27 @@
             ped.Serialise(savedFile);
             Console.WriteLine("Saved " + savedFile);
         }
+
+        /// <summary>
+        /// Finds the ped component variation whose name matches, ignoring case, or the one at
+        /// position 1 when no name is given. Returns null when none matches.
+        /// </summary>
+        private static PedComponentVariation FindComponentToEdit(PedVariationMetaFile ped, string name)
+        {
+            int index = 0;
+            foreach (IComponentVariation variation in ped.PedVariation.ComponentVariations)
+            {
+                PedComponentVariation component = variation as PedComponentVariation;
+                bool matches = name == null
+                    ? index == 1
+                    : component != null && string.Equals(component.Name.ToString(), name, StringComparison.OrdinalIgnoreCase);
+                index++;
+                if (matches)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
     }
 }
